Clients of api/KomXworkRootSet that hold several record ids can only read or delete them one request at a time, so handling ten selected records means ten round trips. Let a client read or delete several records in one call: GET and DELETE on api/KomXworkRootSet/batch, with the ids given as repeated `ids` query values. The answer should show the outcome for each id separately, and a repeated id should be handled once. A request with no ids, or with more than 100, should get a 400 and touch nothing. The existing endpoints must behave as they do now.

The controller works on one record at a time wherever an id is involved. Get by id takes a single route segment, parses it and awaits GetByIdAsync once; Delete takes a single long and awaits DeleteAsync once. Both wrap the one JsonResponse in Ok. Someone who has ticked ten rows therefore has to send ten requests and stitch the ten answers together, although the service already offers everything needed for each id. The gap is in the HTTP surface, so I can close it in the controller without asking anything new of IKomXworkRootSetService.

I want a separate literal route, batch, for both verbs. Adding an ids parameter to the list action would be shorter, but then a request where the client forgot the ids would fall back to listing records, which is a bad way to fail. For delete, the collection root is equally uncomfortable: a bare DELETE there reads like "delete everything". A literal segment outranks the {id} template in ASP.NET Core routing, and batch can never be a valid id because both existing actions need a number. No working request changes its meaning.

Take GET batch?ids=4&ids=9&ids=4. Today it matches the {id} template with id equal to "batch", and Int64.Parse throws a FormatException. With the new action, ids binds to 4, 9, 4, the service is asked for 4 and then for 9, and the body is an object with the keys "4" and "9", each holding the response for that record. The same query on DELETE is a 400 today, since "batch" does not bind to long; afterwards it deletes 4 and 9 and reports on each.

The answer has to be per id. A single merged result would hide which of several deletions went wrong, and I would have to know the members of JsonResponse to build one. A dictionary keyed by id avoids that and leaves each response untouched. I type its values as object rather than JsonResponse on purpose: Ok receives an object and serializes by runtime type, while a dictionary declared with JsonResponse values would be written by System.Text.Json from the declared type. If the service ever returns a subclass, its extra properties would vanish in the batch form only.

The calls run one after another. Task.WhenAll looks tempting, but the service is probably backed by a scoped database context, and those do not tolerate overlapping operations. Distinct drops repeats before the loop, so a duplicated id in a delete does not cause a second attempt on a record that has just gone.

Sequential calls mean one request can cost many service calls, so I cap the list at 100. The check uses the raw count, before duplicates are dropped, which keeps the rule easy to state: 101 values are refused even if they are all the same. An absent ids parameter binds to an empty array, so the same condition covers it. Both cases return 400 before the first service call. A non-numeric value such as ids=abc fails binding, and ApiController turns that into a 400 as well.

A batch delete is not a transaction. If the service throws or the request is cancelled at the third id, the first two deletions have probably been saved already, and the client gets no per-id body. Making it atomic would need a new service method, which goes beyond what is wanted here, so I state the behaviour in the summary of the delete action. The header comment also needs correcting, because it claims that every action is a single await and that only the service is shared.

Tests with a stubbed service should pin down that ids 4, 9, 4 lead to exactly two calls and two keys, for both verbs; that zero and 101 ids give 400 with no service call; and that exactly 100 are accepted. One routing test should confirm that batch reaches the new actions while a numeric segment still reaches the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Exposes KomXworkRootSet records at api/KomXworkRootSet through list, get-by-id, store and delete
- * actions. Each action is a single await on IKomXworkRootSetService followed by Ok, and only the
- * injected service is shared between actions.
+ * actions. Each of these is a single await on IKomXworkRootSetService followed by Ok. The batch
+ * forms of get and delete share RunBatchAsync, which awaits the service once per distinct id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -17,6 +17,9 @@
 [Route("api/[controller]")]
 public class KomXworkRootSetController : ControllerBase
 {
+    // Upper bound on the ids in one batch request; each distinct id costs one service call.
+    private const int MaxBatchSize = 100;
+
     private readonly IKomXworkRootSetService _komxworkrootsetService;
 
     /// <summary>
@@ -47,6 +50,16 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Reads several records at once, as in batch?ids=4&amp;ids=9. The body maps each distinct id to
+    /// the response that Get by id gives for it.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(ids, async id => await _komxworkrootsetService.GetByIdAsync(id, cancellationToken));
+    }
+
     [HttpPut]
     public async Task<IActionResult> Put([FromBody] KomXworkRootSetIOModel model, CancellationToken cancellationToken)
     {
@@ -67,4 +80,31 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Deletes several records one after another and maps each distinct id to its response. This is
+    /// not a transaction: an exception or cancellation part-way does not undo earlier deletions.
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+    {
+        return await RunBatchAsync(ids, async id => await _komxworkrootsetService.DeleteAsync(id, cancellationToken));
+    }
+
+    private async Task<IActionResult> RunBatchAsync(long[] ids, Func<long, Task<JsonResponse>> action)
+    {
+        if (ids.Length == 0 || ids.Length > MaxBatchSize)
+        {
+            return BadRequest($"Pass between 1 and {MaxBatchSize} ids.");
+        }
+
+        // Values are object so that each response is serialized by its runtime type, as Ok does.
+        Dictionary<long, object> responses = new();
+        foreach (long id in ids.Distinct())
+        {
+            responses[id] = await action(id);
+        }
+
+        return Ok(responses);
+    }
+
 }
